Tapping the garage's upgrade button can open the car upgrade screen more than once. The garage is only torn down at the end of the frame, so a second tap that arrives first, such as a quick double tap or a second touch, opens a second upgrade screen on top of the first. If the garage's setup runs again, the same button also gets a second click handler, so one tap opens two screens. The upgrade button should open exactly one upgrade screen per garage, and a garage that is already closing should not react to further touches.

When the button signed `UiNumber.GARAGE_CAR_UPGRADE` is tapped, `commonTapButton` instantiates `UIshowCT.instance.CarUpgradeUI`. It then calls `Destroy` on whichever of the desert, polar, battle and grass screens exist, and on its own `gameObject`. Unity's `Destroy` is deferred to the end of the current frame. Until then the garage object and its `ClickButton` are still alive and still receive input. Nothing in the handler remembers that it has already run. Every tap that reaches it before the object really goes away instantiates another copy of the upgrade screen.

There is a second path to the same result in `findTransform`. For every child named "upgradeground" it calls `AddComponent<ClickButton>()` without checking whether that child already has one. `findTransform` is probably invoked from `init`, and `init` from `Start`. If `init` ever runs again on the same garage, the child ends up with two `ClickButton` components. Each one goes through `commonButtonSet`, so both get the delegates and the cube animation. A single tap then reaches `commonTapButton` twice and opens two upgrade screens. Whether anything calls `init` a second time still has to be checked, but the method offers no protection if it does.

Take a concrete case under the current lines. The player double-taps so that both taps land before the end-of-frame destruction. The result is two `CarUpgradeUI` instances. The `Destroy` calls on the level screens and on the garage simply run twice on the same objects. Take the re-initialised garage instead: one tap produces two `CarUpgradeUI` instances in the same way. Under the new lines both cases produce exactly one upgrade screen.

The fix that fits this class is a per-instance flag recording that the upgrade screen has been opened. The garage object is destroyed right after opening, so the flag never needs resetting. I set it immediately after the `Instantiate` call rather than before. If the prefab or `UIshowCT.instance` is missing, `Instantiate` throws, and the flag stays false. A later tap can then try again instead of leaving a dead button. The first tap of a same-frame pair runs synchronously to completion, so the second tap already sees the flag set and breaks out of the switch. In that case nothing is instantiated and nothing is destroyed a second time.

I considered disabling the `ClickButton` component or the child object right after the tap instead. That relies on how `ClickButton` and `BaseUILogic` dispatch input, which this class does not control. The flag depends only on this class's own state. It also covers the case where several children named "upgradeground" each carry their own button. The comment in `findTransform` says each such child gets a button and the field keeps the last one. That remains true, but now only the first tap from any of them acts.

For `findTransform` I reuse an existing `ClickButton` on the child when there is one. I assign it to `upgradeButton` and skip `AddComponent`, the `sign` assignment and `commonButtonSet`. Calling `commonButtonSet` again on the existing component would probably register the delegates twice, which is the very duplication being avoided. A button we added earlier already has its sign and delegates set, so nothing is lost on the second pass.

The touch and leave handlers get the same flag check. Once the upgrade screen is open, the garage is only waiting for its deferred destruction. Starting the press or release animation on it is pointless, and it would visibly animate a button that no longer does anything. `commonTouchButton` still returns true for every sign, so whatever `BaseButton` does with that result is unchanged. For signs other than the upgrade sign, all three handlers behave exactly as before.

A test should tap the upgrade button twice within one frame and assert that exactly one `CarUpgradeUI` instance exists afterwards. A second test should run `findTransform` twice and assert that the "upgradeground" child carries a single `ClickButton`, that `upgradeButton` points at it, and that one tap still opens the screen and schedules the garage for destruction. Under the changed lines, `GarageCar.instance` is still set in `findTransform` and still becomes null once the object is destroyed, so the level screens that destroy the garage and the camera that checks for it see the same behaviour as today.

@@ -19,6 +19,8 @@
 	
 	// 参数成员
     private const string UPGRADE_GROUND = "upgradeground";
+    // 升级界面是否已经打开：本对象在帧末才被销毁，期间只允许打开一次
+    private bool upgradeOpened = false;
 
     void Start()
     {
@@ -37,6 +39,14 @@
             // this name gets its own ClickButton, and the field keeps the last one.
             if (child.name.ToLower().Equals(UPGRADE_GROUND))
             {
+                // findTransform may run again on the same object; a child that already carries a
+                // ClickButton keeps that one, so a single tap never reaches the handlers twice.
+                ClickButton existing = child.gameObject.GetComponent<ClickButton>();
+                if (existing != null)
+                {
+                    upgradeButton = existing;
+                    continue;
+                }
                 upgradeButton = child.gameObject.AddComponent<ClickButton>();
                 upgradeButton.sign = UiNumber.GARAGE_CAR_UPGRADE;
                 commonButtonSet(upgradeButton);
@@ -59,6 +69,12 @@
             case UiNumber.GARAGE_CAR_UPGRADE:
                 // The IsPlaying check keeps a repeated touch from restarting the press animation
                 // mid-play; the method returns true for every sign.
+                // Once the upgrade screen is open this object only waits for its Destroy,
+                // so further touches play no press animation.
+                if (upgradeOpened)
+                {
+                    break;
+                }
                 if (!obj.animation.IsPlaying(obj.pressAnimationStr))
                 {
                     obj.animation.Play(obj.pressAnimationStr);
@@ -75,6 +91,10 @@
         {
 
             case UiNumber.GARAGE_CAR_UPGRADE:
+                if (upgradeOpened)
+                {
+                    break;
+                }
                 if (!obj.animation.IsPlaying(obj.unPressAnimationStr))
                 {
                     obj.animation.Play(obj.unPressAnimationStr);
@@ -89,9 +109,18 @@
         {
             case UiNumber.GARAGE_CAR_UPGRADE:
 
+                // Destroy below only takes effect at the end of the frame, so another tap (a second
+                // touch, or the button of a duplicate child) can still reach this handler before
+                // then. Only the first one opens the upgrade screen.
+                if (upgradeOpened)
+                {
+                    break;
+                }
+
                 // Each level screen is destroyed only when its static instance is non-null, so any
                 // subset of them may be present when the upgrade screen opens.
                 GameObject CarUpgradeUI = GameObject.Instantiate(UIshowCT.instance.CarUpgradeUI) as GameObject;
+                upgradeOpened = true;
 
                 // 把它在现实出现时把其他UI界面销毁，再设置其他UI界面不会显示
                 if (DesertUI.instance != null)
